The per-frame movement code repeats itself. Mode 6 and mode 7 each carry their own full copy of the "arrive at the target and finish" sequence. The 16-per-frame horizontal step in mode 6 is written out twice. Moving a character and keeping its 16.16 fixed-point position in step is spelled out by hand in about half a dozen places. Any future correction to one copy can silently miss the others.

Each shared piece of this movement logic should exist in one place, and what every mode does frame by frame must stay exactly as it is today.

Each frame, ply_act_go branches on ply_act_flg and runs a distinct movement for modes 6, 7, 9 and 11 to 13. Several steps inside those branches are not really mode-specific, yet each branch writes them out again. The largest repeat is the finishing sequence. In mode 6 it sits under the descent test `gchr_y >= ply_act_mov_pos[pos_idx + 1]`, and in mode 7 under `ply_act_ach_cnt > ply_act_ach_max`. Both copies reset ply_act_time_out, read scr_hensu[4084] into flags, snap the character onto ply_act_mov_pos, rewrite ply_fmov_x and ply_fmov_y for characters 0 and 1, set result to 99 and call ply_act_end. They then branch on the character type in the same way: type 1 with damage -1 gets damage 0; type 0 without bit 16 sets bit 2 and calls ply_main_chg; type 0 with bit 16 turns the result into 0, or 1 when bit 2 was set. The two copies are identical code apart from comments. Only the condition that reaches them differs.

Mode 6 also steps horizontally toward the target in both its rising and its descending branch. Each time it computes dx, clamps its magnitude to 16 through a sign flip, applies it with two different spellings (subtracting `(short)dx` in one arm and `+= (short)dx` in the other), copies x into gchr_object_x and rewrites ply_fmov_x for characters below 2. That comes to roughly thirty lines, present twice with no difference in code between the copies.

The third repeat is the pattern "set gchr_x and gchr_object_x, set gchr_y and gchr_object_y, then if the index is below 2 set ply_fmov_x and ply_fmov_y to the position times 65536". It appears in the mode 7 per-frame step, in both landing snaps, in the arrival snap of the slide, in the slide's per-frame step, and in the block that places the riding character on top of num. The comment explaining why ply_fmov must follow every direct move sits on none of these copies, only on the rising branch's horizontal step.

I don't think this is merely cosmetic. The fixed-point sync is the sort of detail that gets dropped when someone edits one branch. If the finishing sequence ever needs another flag or another character type, there is a real chance only one of modes 6 and 7 gets the change, and the two arcs would then end differently for no visible reason.

My plan is a set of small private helpers in the partial class, placed next to ply_act_end, each taking the GameLib the same way the rest of the file does. One writes an absolute position for a character and keeps the fixed-point pair in step. One performs the capped horizontal step toward ply_act_mov_pos[pos_idx]. One clears damage -1 to 0. One is the landing sequence, returning the same 99, 0 or 1 the inline copies produce. Modes 6 and 7 then assign `result = this.ply_act_land(app, num, pos_idx)` inside their existing conditions, so the conditions themselves and the 40-frame timeout stay where they are.

I considered one larger helper covering the whole mode 6 frame, or merging modes 6 and 7 into a single branch with a phase switch. The code argues against both. Mode 6 ends on a y comparison after a halving or doubling of gchr_spd_y at the apex. Mode 7 ends on a counter and reads its vertical offset from ply_act_ach_tbl. Forcing them together would hide those differences rather than clarify them. The finish is the part they genuinely share, so that is where the shared code belongs.

The horizontal helper clamps dx into the range -16 to 16 and adds it, returning early when dx is 0. I checked that this is the same as the sign-flip version. With the target at 100 and x at 130, dx is -30. The present code flips it to 30, caps it at 16 and subtracts, giving 114. The new code clamps -30 to -16 and adds, also giving 114. With x at 95, dx is 5 and both give 100. With x already at 100, the present code touches neither gchr_x nor ply_fmov_x, and the early return keeps that. The arithmetic stays in int and is cast to short once, which matches what `+= (short)dx` compiles to.

The position helper takes x and y as ints and casts each to short, exactly as the inline `(short)(...)` expressions did. Both new coordinates are computed before either is stored. That is safe at every call site because y never depends on the x being stored. The mode 7 step keeps its `(int)((short)...)` casts on gchr_spd_x and on the table entry. The slide step keeps its division by 32 before the short cast, so a speed of 300 still moves 9 per frame. The riding block passes `(int)app.ply_act_num` as the index, so the fixed-point rewrite still depends on the rider's index being below 2 rather than num's.

Some places move characters without touching ply_fmov, and I am deliberately leaving them alone. Mode 9 writes only gchr_y and gchr_object_y, even for characters 0 and 1. The carried sub_chr in the slide arrival is moved without a fixed-point sync, although it can be character 1. The sink lowers y by chr_eve_fal_siz without one either. Routing any of these through the new position helper would add fixed-point writes that do not happen today and could change where characters 0 and 1 resume. That would be a behaviour change, not a consolidation, and if it is wanted it deserves its own decision.

The damage reset appears in three shapes: inside the landing sequence as a combined type 1 and damage -1 test, in mode 9 under an `else if` on type 1, and for the carried sub_chr. The helper tests only the damage value and leaves the type test to each caller, since all three call sites already know the type is 1 when they reach it. Mode 9 still sets result to 0 after the reset, and the slide still forgets old_ply_act_num afterwards.

The landing helper keeps the important ordering. flags is read before ply_act_end runs, because ply_act_end clears bits of scr_hensu[4084]. The snap happens before ply_act_end, and the type checks come after it. For example, take a type 0 character with bits 16 and 2 set. The present code returns 1 from the finishing sequence and the shared landing checks at the bottom of ply_act_go are skipped, and the new code returns the same 1. Without bit 16, the present code sets bit 2, calls ply_main_chg and leaves result at 99 so the squ_hit_chk and talk_chk logic runs. The helper returns 99 and that still happens.

The comments move with the code they describe. The note about ply_fmov holding 16.16 fixed point goes into the position helper. The 16-per-frame cap goes into the step helper. The remarks about flags being read before ply_act_end, and about a type 0 landing handing control over through ply_main_chg, go into the landing helper. The comments left at the call sites, about the apex phase, the landing condition and the counter being checked after the increment, stay true as written. No caller-facing name changes. ply_act_init, ply_act_go, ply_act_end and ply_main_chg keep their signatures, so the per-frame `d = ply_act_go(app, num)` call elsewhere keeps getting the same values.

A test should replay each mode from a fixed starting state and compare, frame by frame, gchr_x, gchr_y, gchr_object_x, gchr_object_y, ply_fmov_x, ply_fmov_y, the return value and scr_hensu[4084] against the current behaviour. It should cover a mode 6 arc with a horizontal gap larger than 16 in both directions, and a mode 7 arc with ach_max 5. It should include a type 0 landing with and without bit 16, a type 1 landing with damage -1, and a slide that carries character 1 under bit 4 so the untouched sub_chr path is exercised.

@@ -358,38 +358,7 @@
 				// switches to the descent branch.
 				if (app.ply_act_mov_sub[pos_idx + 1] != 0)
 				{
-					// Horizontal movement toward the target is capped at 16 per frame in either
-					// direction.
-					int dx = (int)app.ply_act_mov_pos[pos_idx] - (int)app.gchr_x[num];
-					if (dx < 0)
-					{
-						dx *= -1;
-						if (dx > 16)
-						{
-							dx = 16;
-						}
-						app.gchr_x[num] = (short)((int)app.gchr_x[num] - (int)((short)dx));
-						app.gchr_object_x[num] = app.gchr_x[num];
-						if (num < 2)
-						{
-							// ply_fmov_x and ply_fmov_y hold positions in 16.16 fixed point, so
-							// every direct move of character 0 or 1 rewrites them.
-							app.ply_fmov_x[num] = (int)app.gchr_x[num] * 65536;
-						}
-					}
-					else if (dx > 0)
-					{
-						if (dx > 16)
-						{
-							dx = 16;
-						}
-						app.gchr_x[num] += (short)dx;
-						app.gchr_object_x[num] = app.gchr_x[num];
-						if (num < 2)
-						{
-							app.ply_fmov_x[num] = (int)app.gchr_x[num] * 65536;
-						}
-					}
+					this.ply_act_step_x(app, num, pos_idx);
 					if (app.ply_act_time_out > 40 || (int)app.gchr_y[num] <= (int)app.ply_act_mov_sub[pos_idx + 1])
 					{
 						app.ply_act_time_out = 0;
@@ -409,72 +378,12 @@
 				}
 				else
 				{
-					int dx = (int)app.ply_act_mov_pos[pos_idx] - (int)app.gchr_x[num];
-					if (dx < 0)
-					{
-						dx *= -1;
-						if (dx > 16)
-						{
-							dx = 16;
-						}
-						app.gchr_x[num] = (short)((int)app.gchr_x[num] - (int)((short)dx));
-						app.gchr_object_x[num] = app.gchr_x[num];
-						if (num < 2)
-						{
-							app.ply_fmov_x[num] = (int)app.gchr_x[num] * 65536;
-						}
-					}
-					else if (dx > 0)
-					{
-						if (dx > 16)
-						{
-							dx = 16;
-						}
-						app.gchr_x[num] += (short)dx;
-						app.gchr_object_x[num] = app.gchr_x[num];
-						if (num < 2)
-						{
-							app.ply_fmov_x[num] = (int)app.gchr_x[num] * 65536;
-						}
-					}
+					this.ply_act_step_x(app, num, pos_idx);
 					// Landing: y has reached the target or 40 frames passed, so num is snapped
 					// exactly onto the target.
 					if (app.ply_act_time_out > 40 || (int)app.gchr_y[num] >= (int)app.ply_act_mov_pos[pos_idx + 1])
 					{
-						app.ply_act_time_out = 0;
-						// Flags are read before ply_act_end, which clears bits of scr_hensu[4084].
-						int flags = (int)app.scr_hensu[4084];
-						app.gchr_x[num] = (app.gchr_object_x[num] = app.ply_act_mov_pos[pos_idx]);
-						app.gchr_y[num] = (app.gchr_object_y[num] = app.ply_act_mov_pos[pos_idx + 1]);
-						if (num < 2)
-						{
-							app.ply_fmov_x[num] = (int)app.gchr_x[num] * 65536;
-							app.ply_fmov_y[num] = (int)app.gchr_y[num] * 65536;
-						}
-						result = 99;
-						this.ply_act_end(app, num);
-						if (app.gchr_char_type[num] != 0)
-						{
-							if (app.gchr_char_type[num] == 1 && (int)app.gchr_dmg[num] == -1)
-							{
-								app.gchr_dmg[num] = 0;
-							}
-						}
-						else if ((flags & 16) == 0)
-						{
-							// A type 0 character landing without bit 16 sets bit 2 and hands
-							// control over through ply_main_chg.
-							app.scr_hensu[4084] |= 2;
-							this.ply_main_chg(app);
-						}
-						else
-						{
-							result = 0;
-							if ((flags & 2) != 0)
-							{
-								result = 1;
-							}
-						}
+						result = this.ply_act_land(app, num, pos_idx);
 					}
 				}
 			}
@@ -513,49 +422,13 @@
 					tbl_idx = 3;
 					break;
 				}
-				app.gchr_x[num] = (app.gchr_object_x[num] = (short)((int)app.gchr_object_x[num] + (int)((short)app.gchr_spd_x[num])));
-				app.gchr_y[num] = (app.gchr_object_y[num] = (short)((int)app.gchr_object_y[num] + (int)((short)this.ply_act_ach_tbl[tbl_idx][(int)app.ply_act_ach_cnt])));
-				if (num < 2)
-				{
-					app.ply_fmov_x[num] = (int)app.gchr_x[num] * 65536;
-					app.ply_fmov_y[num] = (int)app.gchr_y[num] * 65536;
-				}
+				this.ply_act_pos_set(app, num, (int)app.gchr_object_x[num] + (int)((short)app.gchr_spd_x[num]), (int)app.gchr_object_y[num] + (int)((short)this.ply_act_ach_tbl[tbl_idx][(int)app.ply_act_ach_cnt]));
 				app.ply_act_ach_cnt += 1;
 				// The counter is checked after incrementing, so ach_max 5 runs 6 frames over table
 				// indices 0 to 5.
 				if (app.ply_act_time_out > 40 || (int)app.ply_act_ach_cnt > (int)app.ply_act_ach_max)
 				{
-					app.ply_act_time_out = 0;
-					int flags = (int)app.scr_hensu[4084];
-					app.gchr_x[num] = (app.gchr_object_x[num] = app.ply_act_mov_pos[pos_idx]);
-					app.gchr_y[num] = (app.gchr_object_y[num] = app.ply_act_mov_pos[pos_idx + 1]);
-					if (num < 2)
-					{
-						app.ply_fmov_x[num] = (int)app.gchr_x[num] * 65536;
-						app.ply_fmov_y[num] = (int)app.gchr_y[num] * 65536;
-					}
-					result = 99;
-					this.ply_act_end(app, num);
-					if (app.gchr_char_type[num] != 0)
-					{
-						if (app.gchr_char_type[num] == 1 && (int)app.gchr_dmg[num] == -1)
-						{
-							app.gchr_dmg[num] = 0;
-						}
-					}
-					else if ((flags & 16) == 0)
-					{
-						app.scr_hensu[4084] |= 2;
-						this.ply_main_chg(app);
-					}
-					else
-					{
-						result = 0;
-						if ((flags & 2) != 0)
-						{
-							result = 1;
-						}
-					}
+					result = this.ply_act_land(app, num, pos_idx);
 				}
 			}
 			else if ((int)app.ply_act_flg == 9)
@@ -587,10 +460,7 @@
 					}
 					else if (app.gchr_char_type[num] == 1)
 					{
-						if ((int)app.gchr_dmg[num] == -1)
-						{
-							app.gchr_dmg[num] = 0;
-						}
+						this.ply_act_dmg_clr(app, num);
 						result = 0;
 					}
 					if (result != 0 && (app.scr_hensu[4084] & 8) != 0)
@@ -627,10 +497,7 @@
 									sub_chr = (int)app.old_ply_act_num;
 									if ((int)app.gchr_char_type[sub_chr] == 1)
 									{
-										if ((int)app.gchr_dmg[sub_chr] == -1)
-										{
-											app.gchr_dmg[sub_chr] = 0;
-										}
+										this.ply_act_dmg_clr(app, sub_chr);
 										// A carried type 1 character is released instead of moved,
 										// and the previous actor is forgotten.
 										sub_chr = (app.old_ply_act_num = -1);
@@ -653,13 +520,7 @@
 							}
 						}
 						app.ply_act_time_out = 0;
-						app.gchr_x[num] = (app.gchr_object_x[num] = app.ply_act_mov_pos[pos_idx]);
-						app.gchr_y[num] = (app.gchr_object_y[num] = app.ply_act_mov_pos[pos_idx + 1]);
-						if (num < 2)
-						{
-							app.ply_fmov_x[num] = (int)app.gchr_x[num] * 65536;
-							app.ply_fmov_y[num] = (int)app.gchr_y[num] * 65536;
-						}
+						this.ply_act_pos_set(app, num, (int)app.ply_act_mov_pos[pos_idx], (int)app.ply_act_mov_pos[pos_idx + 1]);
 						// Modes 11 and 12 sink after arrival; mode 13 skips it, so its fall line
 						// stays 0 and it ends on the first arrival frame.
 						if ((int)app.ply_act_flg != 13)
@@ -723,13 +584,7 @@
 				{
 					// Still moving: apply the scaled speed, dropping the 32x factor from
 					// chr_spd_set.
-					app.gchr_x[num] = (app.gchr_object_x[num] = (short)((int)app.gchr_object_x[num] + (int)((short)((int)app.gchr_spd_x[num] / 32))));
-					app.gchr_y[num] = (app.gchr_object_y[num] = (short)((int)app.gchr_object_y[num] + (int)((short)((int)app.gchr_spd_y[num] / 32))));
-					if (num < 2)
-					{
-						app.ply_fmov_x[num] = (int)app.gchr_x[num] * 65536;
-						app.ply_fmov_y[num] = (int)app.gchr_y[num] * 65536;
-					}
+					this.ply_act_pos_set(app, num, (int)app.gchr_object_x[num] + (int)((short)((int)app.gchr_spd_x[num] / 32)), (int)app.gchr_object_y[num] + (int)((short)((int)app.gchr_spd_y[num] / 32)));
 				}
 				// Remember this frame's distance so the next frame can detect overshoot.
 				app.inhala_dis = (sbyte)dis;
@@ -738,13 +593,7 @@
 			// the top of num's height.
 			if (num != (int)app.ply_act_num && (app.scr_hensu[4084] & 12) != 0)
 			{
-				app.gchr_x[(int)app.ply_act_num] = (app.gchr_object_x[(int)app.ply_act_num] = app.gchr_x[num]);
-				app.gchr_y[(int)app.ply_act_num] = (app.gchr_object_y[(int)app.ply_act_num] = (short)((int)app.gchr_y[num] - (int)app.gchr_atr_size_y[num] + 8));
-				if ((int)app.ply_act_num < 2)
-				{
-					app.ply_fmov_x[(int)app.ply_act_num] = (int)app.gchr_x[(int)app.ply_act_num] * 65536;
-					app.ply_fmov_y[(int)app.ply_act_num] = (int)app.gchr_y[(int)app.ply_act_num] * 65536;
-				}
+				this.ply_act_pos_set(app, (int)app.ply_act_num, (int)app.gchr_x[num], (int)app.gchr_y[num] - (int)app.gchr_atr_size_y[num] + 8);
 			}
 			// Landing checks: an event from a character under num wins, otherwise a talk check
 			// runs, and other types that neither triggered nor talked save their lift state.
@@ -867,6 +716,91 @@
 		app.gchr_flg[num] &= -65;
 		app.ply_act_flg = -1;
 		app.worpWalkOld = (app.worpWalk = 0);
+	}
+	/// <summary>
+	/// Places num at x, y (both the drawn and the object position) and keeps the fixed-point
+	/// position of characters 0 and 1 in step.
+	/// </summary>
+	private void ply_act_pos_set(gameSystem.GameLib app, int num, int x, int y) {
+		app.gchr_x[num] = (app.gchr_object_x[num] = (short)x);
+		app.gchr_y[num] = (app.gchr_object_y[num] = (short)y);
+		if (num < 2)
+		{
+			// ply_fmov_x and ply_fmov_y hold positions in 16.16 fixed point, so every direct move
+			// of character 0 or 1 rewrites them.
+			app.ply_fmov_x[num] = (int)app.gchr_x[num] * 65536;
+			app.ply_fmov_y[num] = (int)app.gchr_y[num] * 65536;
+		}
+	}
+	/// <summary>
+	/// Moves num horizontally toward ply_act_mov_pos[pos_idx]; the step is capped at 16 per frame
+	/// in either direction, and only the x side of the fixed-point position is rewritten.
+	/// </summary>
+	private void ply_act_step_x(gameSystem.GameLib app, int num, int pos_idx) {
+		int dx = (int)app.ply_act_mov_pos[pos_idx] - (int)app.gchr_x[num];
+		if (dx == 0)
+		{
+			return;
+		}
+		if (dx > 16)
+		{
+			dx = 16;
+		}
+		else if (dx < -16)
+		{
+			dx = -16;
+		}
+		app.gchr_x[num] = (short)((int)app.gchr_x[num] + dx);
+		app.gchr_object_x[num] = app.gchr_x[num];
+		if (num < 2)
+		{
+			app.ply_fmov_x[num] = (int)app.gchr_x[num] * 65536;
+		}
+	}
+	/// <summary>
+	/// Clears a damage value of -1 back to 0 for num.
+	/// </summary>
+	private void ply_act_dmg_clr(gameSystem.GameLib app, int num) {
+		if ((int)app.gchr_dmg[num] == -1)
+		{
+			app.gchr_dmg[num] = 0;
+		}
+	}
+	/// <summary>
+	/// Snaps num exactly onto ply_act_mov_pos and finishes the mode through ply_act_end. Returns
+	/// 99 as the landed marker, or 0 for a type 0 character while bit 16 is set (1 when bit 2 is
+	/// also set).
+	/// </summary>
+	private int ply_act_land(gameSystem.GameLib app, int num, int pos_idx) {
+		app.ply_act_time_out = 0;
+		// Flags are read before ply_act_end, which clears bits of scr_hensu[4084].
+		int flags = (int)app.scr_hensu[4084];
+		this.ply_act_pos_set(app, num, (int)app.ply_act_mov_pos[pos_idx], (int)app.ply_act_mov_pos[pos_idx + 1]);
+		int result = 99;
+		this.ply_act_end(app, num);
+		if (app.gchr_char_type[num] != 0)
+		{
+			if (app.gchr_char_type[num] == 1)
+			{
+				this.ply_act_dmg_clr(app, num);
+			}
+		}
+		else if ((flags & 16) == 0)
+		{
+			// A type 0 character landing without bit 16 sets bit 2 and hands control over
+			// through ply_main_chg.
+			app.scr_hensu[4084] |= 2;
+			this.ply_main_chg(app);
+		}
+		else
+		{
+			result = 0;
+			if ((flags & 2) != 0)
+			{
+				result = 1;
+			}
+		}
+		return result;
 	}
 	/// <summary>
 	/// Hands control to the other of characters 0 and 1; does nothing while scr_hensu[466] is
